A contract can end up with more than one milestone in progress, although the rule is one at a time. Marking a milestone done always starts the next pending one, even when another is already under way, so correcting the invoice on a finished milestone opens an extra one. Putting a milestone in progress by hand also leaves the earlier one open. Wanted: finishing a milestone starts another only if none is in progress, and a hand-picked milestone sends the previous one back to pending. Contracts already holding several should consistently list the earliest as current.

The header comment promises that at most one milestone is moved to InProgress at a time, but the state handler only honours that if every call closes the milestone that is currently open. In the Done branch it sets the state and invoice id, then takes the lowest-Ord Pending milestone and starts it. It never asks whether something else is InProgress. The other branch is a bare assignment of the requested state, so asking for InProgress says nothing to whichever milestone already holds it.

A concrete case is a contract with Ord 0 Done, Ord 1 InProgress and Ord 2 Pending. Someone sends Done again for Ord 0 with a corrected invoice id, which the present code accepts. Today the lookup finds Ord 2 and starts it, so the result is Done, InProgress, InProgress. With the check in place, Ord 1 is seen as open and the result stays Done, InProgress, Pending, with only the invoice id on Ord 0 changed. Closing a Pending milestone out of turn goes wrong in the same way, and the same check covers it.

The manual case needs its own answer. With Ord 0 InProgress and Ord 1 Pending, a request to make Ord 1 InProgress gives two open milestones today. I can refuse the request or let the new choice replace the old one. Refusing would turn a call that succeeds now into an exception and would need a new message, and the user would have to send two requests to say one thing. Replacing is kinder: Ord 0 goes back to Pending and Ord 1 is InProgress. When Ord 1 is later marked Done, the usual lowest-Ord lookup finds Ord 0 and resumes it, so the interrupted work is not lost.

The save path has its own copy of the start-the-first-pending logic, run over the tracked milestones of the contract. It is not wrong there, since the rebuilt milestones probably all begin as Pending. Still, two copies of one rule is how the missing check goes unnoticed, so I want a single small private method, StartNextMilestone, that both paths call. It returns early if any milestone it is given is InProgress, and otherwise starts the lowest-Ord Pending one. For a freshly rebuilt list that picks the same milestone as now.

Existing data may already contain contracts with two open milestones. I do not want to repair those silently on read, and there is no safe way to know which one the user means. Marking one of the two Done now leaves the other as the only open one, so they settle by themselves. Until then, the contract list picks the first InProgress milestone from rows that are loaded without any ordering, so the title shown is whatever the database returns first. Ordering each contract's milestones by Ord makes that the earliest open one every time, and the Done count and total do not depend on order.

Some behaviour I deliberately leave alone. Setting a milestone to Pending, or to any other state that is neither Done nor InProgress, still touches only that milestone, so a contract can have nothing open if the user chooses that. Marking something Done in that situation starts the lowest-Ord Pending milestone, as it does today. The invoice requirement for Done and its error stay as they are.

The order of operations matters in the Done branch. The milestone's own state has to be Done before the shared method runs, or it would count itself as the open one and nothing would ever advance. That relies on m being the same tracked object as the entry in c.Milestones, which the present code already depends on. In the manual branch I exclude the target by Id, so repeating InProgress on the milestone that already has it changes nothing.

Tests should pin the re-sent Done on Ord 0 with Ord 1 open, the ordinary close of the open milestone advancing to the next, and closing the last one with nothing left to start. They should also cover the manual switch in both directions, including that the displaced milestone is picked up again afterwards, and a list row for a contract that already has two open milestones stored out of Ord order.

@@ -1,8 +1,9 @@
 /*
  * Manages service contracts, their ordered milestones, monthly per-worker timesheets and the
  * invoicing of billable work. A new or Temporary contract is rewritten in full, milestones
- * included; any other contract only takes renewal fields. At most one milestone is moved to
- * InProgress at a time, always the pending one with the lowest Ord. Time entries move from Draft
+ * included; any other contract only takes renewal fields. At most one milestone of a contract is
+ * InProgress at a time. If none is, a full save or a finished milestone starts the pending one
+ * with the lowest Ord; one started by hand replaces the current one. Time entries move from Draft
  * to Submitted to Approved, and each change first checks that the fiscal period is open. Issuing
  * bills reuses the billables listing, creates and posts a sale invoice through the dispatcher for
  * each selected row, and then records that invoice id against the billed item.
@@ -32,9 +33,9 @@
         var ms = await Db.ContractMilestones.ToListAsync(ct);
         return [.. cs.Select(c =>
         {
-            var mine = ms.Where(m => m.ContractId == c.Id).ToList();
-            // An unknown party gives an empty name. The current milestone is the first InProgress
-            // one, or null if there is none.
+            var mine = ms.Where(m => m.ContractId == c.Id).OrderBy(m => m.Ord).ToList();
+            // An unknown party gives an empty name. The current milestone is the InProgress one
+            // with the lowest Ord, or null if there is none.
             return new ContractRow(c.Id, c.Number, names.GetValueOrDefault(c.PartyId, ""), c.Title, c.StartDate,
                 c.EndDate, c.State, c.RenewalState, mine.FirstOrDefault(m => m.State == MilestoneState.InProgress)?.Title,
                 mine.Count(m => m.State == MilestoneState.Done), mine.Count);
@@ -77,8 +78,7 @@
                 Db.ContractMilestones.Add(new ContractMilestone { ContractId = c.Id, Ord = ord++, Title = m.Title.Trim(), ExpectedValue = m.ExpectedValue, It = m.It });
             // Local reads the tracked, unsaved milestones just added. The lowest-Ord pending one
             // becomes InProgress before the first save.
-            var firstPending = Db.ContractMilestones.Local.Where(m => m.ContractId == c.Id && m.State == MilestoneState.Pending).OrderBy(m => m.Ord).FirstOrDefault();
-            if (firstPending is not null) firstPending.State = MilestoneState.InProgress;
+            StartNextMilestone(Db.ContractMilestones.Local.Where(m => m.ContractId == c.Id));
         }
         else
         {
@@ -102,13 +102,30 @@
             // A milestone cannot be marked Done without an invoice id.
             if (r.InvoiceId is null) throw new DomainException("شماره فاکتور تعهد را وارد کنید.", "MS_INVOICE");
             m.State = MilestoneState.Done; m.InvoiceId = r.InvoiceId;
-            // The milestone's own state is already Done here, so the next pending milestone in Ord
-            // order is the one advanced. Other target states change only this milestone.
-            var next = c.Milestones.Where(x => x.State == MilestoneState.Pending).OrderBy(x => x.Ord).FirstOrDefault();
-            if (next is not null) next.State = MilestoneState.InProgress;
-        }
-        else m.State = r.State;
+            // The milestone's own state is already Done here, so it does not count as InProgress.
+            // Marking it Done again, say to correct the invoice id, starts nothing while another
+            // milestone is still InProgress.
+            StartNextMilestone(c.Milestones);
+        }
+        else
+        {
+            // A milestone started by hand takes over from the one in progress, which goes back to
+            // Pending. Other target states change only this milestone.
+            if (r.State == MilestoneState.InProgress)
+                foreach (var other in c.Milestones.Where(x => x.Id != m.Id && x.State == MilestoneState.InProgress))
+                    other.State = MilestoneState.Pending;
+            m.State = r.State;
+        }
         await Db.SaveChangesAsync(ct); return Done.UI;
+    }
+    // Expects the milestones of a single contract. Does nothing if one of them is InProgress
+    // already; otherwise the pending one with the lowest Ord is started.
+    private static void StartNextMilestone(IEnumerable<ContractMilestone> milestones)
+    {
+        var all = milestones.ToList();
+        if (all.Any(x => x.State == MilestoneState.InProgress)) return;
+        var next = all.Where(x => x.State == MilestoneState.Pending).OrderBy(x => x.Ord).FirstOrDefault();
+        if (next is not null) next.State = MilestoneState.InProgress;
     }
 
     public async Task<TimesheetView> Handle(GetTimesheet r, CancellationToken ct)
